Game-over result screens are scheduled with delayed calls that nothing ever cancels. If the HUD layout is refreshed again during the same game over, a second screen can be scheduled. When the last level is finished, the all-levels screen and the ordinary level-completed screen can then both end up visible. A refresh after a screen has appeared hides it and brings it back later, and a screen can also pop up over a layout that has replaced the game-over state. Each game over should show exactly one result screen, and any later layout change should drop whatever is still waiting.

Today ShowGUILayOut always starts by switching off every result and start layout. When the status is GameOver, it picks a method name from GameData.GameoverStatus and hands it to Invoke with a 1.5-second delay: "LevelsCompleted" or "GameCompleted", "GameFaild", "GameWon" or "GameOver". Each of those methods ends with CancelInvoke on its own name. GameWon schedules "ShowGameCompletedButtons" 2.5 seconds later in the same way. Nothing remembers that a screen is pending. Nothing cancels a pending call when ShowGUILayOut runs again or when the status moves on.

That matters because ShowGUILayOut is not called once per game over. GameController calls it directly. TurnChecker, SpwansMaker and LevelCompletedChecker all call GameStatusChange, which raises GameStatusChanged, and the controller's listener probably refreshes the layout from there. Two refreshes within one game over are therefore likely.

Take a finished final level, with GameoverStatus GameCompleted and "FUllCompleted" at 1, and refreshes at t=0 and t=1. At t=0 the present code schedules "LevelsCompleted" for 1.5 seconds and resets the key to 0. At t=1 it reads 0 and schedules "GameCompleted" for 2.5 seconds. At 1.5 the all-levels layout appears, and LevelsCompleted only cancels its own name. At 2.5 GameCompleted switches on GameLevelCompletedLayout as well, so both layouts sit on the board together.

Take a high-score game over next, with refreshes at t=0 and t=3. GameWon fires at 1.5 and schedules the buttons for 4.0. The second refresh hides GameHeighScoreLayout and schedules another GameWon for 4.5. At 4.0 the Restart and Home buttons appear over an empty board. At 4.5 the high-score screen returns, the particles animate again, and a second round of buttons is scheduled. If the status instead becomes GameLoaded at t=0.5, the start layout appears, and at 1.5 the old Invoke still puts a result screen over it.

The fix keeps a single notion of "the result screen for this game over" and makes every delayed reveal check whether it is still wanted. I add a private enum ResultScreen. Its values are None, GameCompleted, LevelsCompleted, GameFaild, GameWon and GameOver. A field currentResultScreen holds the screen chosen for the current game over, and an int resultScreenVersion is raised whenever the layout is reset. Each delayed reveal captures the version at scheduling time. When it resumes, it does nothing if the version has changed. This works in any Unity version, because it avoids stopping coroutines by reference.

I prefer this to pairing CancelInvoke calls with every Invoke. The existing comment already warns that Invoke works by method name, so a rename would silently stop a screen from showing. Calling the methods directly from a switch removes that trap, and the compiler checks the calls. Stopping a coroutine by string would also be awkward: StopCoroutine by name needs the coroutine to have been started by name, and ButtonClickEvent already shows how easily that goes wrong. A version counter also cancels the pending buttons and the pending screen with a single increment.

ShowGUILayOut gains a guard at the top. If the status is GameOver and currentResultScreen is not None, it returns and changes nothing. A repeated refresh during the same game over then keeps the screen that is pending or already showing. It no longer hides that screen and schedules a second one. In every other case it calls CancelResultScreens, which raises the version, clears currentResultScreen and hides the Restart and Home buttons and labels. It then switches off the layouts exactly as before.

In the GameOver branch, AndroButton.Enable and StopBgMusic still run as today. The nested switch becomes one call that schedules ChooseResultScreen() with a 1.5-second delay. The delay lives in a constant, ResultScreenDelay, and the 2.5-second button delay in CompletedButtonsDelay, so the two timings are named where they are used.

ChooseResultScreen keeps the present mapping from GameoverStatus to screen. A GameoverStatus outside the four cases gives None, and nothing is scheduled, just as no Invoke happens today. The "FUllCompleted" handling is unchanged: a value of 1 picks LevelsCompleted and resets the key at once. I considered resetting the key only when the screen actually appears. However, a Home press or back key during the 1.5-second wait leaves the scene and destroys the pending reveal. The key would then stay at 1, and some later, ordinary level completion would get the all-levels screen. Resetting at selection time, as now, avoids that.

The coroutine ShowResultScreenAfterDelay waits with WaitForSeconds, which runs on scaled time just as Invoke does. The timing under a changed Time.timeScale therefore matches today's. It then checks the version and calls GameCompleted, LevelsCompleted, GameFaild, GameWon or GameOver directly. Those five methods lose their CancelInvoke lines, because nothing schedules them by name any more. Otherwise they still do what they do now: hide GameRunningLayout where they did before, show the board and fade, play the failure clip, or animate the particles. GameWon schedules the buttons through ShowGameCompletedButtonsAfterDelay with the current version, so a reset during those 2.5 seconds drops them too. ShowGameCompletedButtons itself drops its CancelInvoke line as well.

Start used to hide the completion buttons inline. That now goes through HideGameCompletedButtons, the same helper the reset uses. The header comment, the ShowGUILayOut summary and the GameWon comment are reworded to describe the cancellable delay instead of Invoke. The comment about renaming Invoke targets goes away along with the Invoke calls.

Coroutines stop if the HUD's GameObject is deactivated. The HUD probably stays active for the whole scene, so in practice this should not differ from Invoke. There is one more visible difference. Every refresh that is not a repeat during game over now hides the Restart and Home buttons; before, only Start did. Those buttons belong to the high-score screen, so hiding them whenever that screen is taken down is what I want. A Restart press probably triggers such a refresh through GameStatusChange just before the scene reload, and that is harmless.

With the new lines, the first example shows only the all-levels layout at 1.5. The t=1 refresh returns early, so GameLevelCompletedLayout never appears. In the second example, the t=3 refresh returns early, and the buttons appear once at 4.0 over the high-score screen. In the third example, the GameLoaded refresh at t=0.5 raises the version, and the reveal at 1.5 finds a mismatch and stops. There is one edge case. If the status went GameOver, then back to a running state without any refresh, then GameOver again in the same scene, the guard would treat the second game over as a repeat. Since restarting reloads the scene, this probably cannot happen, but it is worth confirming in GameController.

A play-mode test should cover these cases. Call ShowGUILayOut twice with GameCompleted and the key at 1, and expect only LevelsAreCompletedLayout after two seconds. Refresh during a high-score screen, and check that GameHeighScoreLayout stays on and the buttons appear once. Change the status to GameLoaded within the delay, and check that no result layout ever turns on.

@@ -1,8 +1,9 @@
 /*
  * Shows one HUD layout at a time, chosen from the shared GameData status and game type, and shows
- * game-over screens after a 1.5-second Invoke. Start reads the requested mode from PlayerPrefs
- * "Type", which the restart and next actions write before reloading the scene, so a reloaded game
- * skips the start menu. Buttons reach ActionDelayer, whose coroutine waits and then loads scenes,
+ * game-over screens after a 1.5-second delay that any later layout change cancels. Start reads the
+ * requested mode from PlayerPrefs "Type", which the restart and next actions write before reloading
+ * the scene, so a reloaded game skips the start menu. Buttons reach ActionDelayer, whose coroutine
+ * waits and then loads scenes,
  * restarts, or starts play. Status changes go out through the GameStatusChanged event.
  */
 using UnityEngine;
@@ -50,6 +51,28 @@
 	private AudioSource BgAudioSource;
 	public bool GUIIsOn;
 	private int Gtype;
+
+	// Result screens that ShowGUILayOut can schedule after a game over.
+	private enum ResultScreen
+	{
+		None,
+		GameCompleted,
+		LevelsCompleted,
+		GameFaild,
+		GameWon,
+		GameOver
+	}
+
+	// Delay between the game-over status and its result screen, and between the high-score
+	// screen and its Restart and Home buttons.
+	private const float ResultScreenDelay = 1.5f;
+	private const float CompletedButtonsDelay = 2.5f;
+
+	// The screen chosen for the current game over; None while no game over is being shown.
+	private ResultScreen currentResultScreen = ResultScreen.None;
+	// Raised on every layout reset, so a delayed screen or button reveal from an earlier call
+	// finds a different value when it resumes and does nothing.
+	private int resultScreenVersion;
 
 	// Use this for initialization
 	void Start () 
@@ -91,19 +114,27 @@
 		}
 
 		// The completion buttons stay hidden until ShowGameCompletedButtons runs.
-		RestartButton.SetActive(false);
-		HomeButton.SetActive(false);
-		RestartLabel.gameObject.SetActive(false);
-		HomeLabel.gameObject.SetActive(false);
+		HideGameCompletedButtons();
 	}	
 
 
 	/// <summary>
 	/// Every result and start layout is turned off first, then at most one is turned back on by
-	/// status; statuses other than GameOver and GameLoaded leave them all off.
+	/// status; statuses other than GameOver and GameLoaded leave them all off. Any result screen
+	/// or completion buttons still waiting from an earlier call are dropped. A repeated call while
+	/// the same game over is already being shown changes nothing.
 	/// </summary>
 	public void ShowGUILayOut()
 	{
+		// Listeners may call this several times for one game over; the first call's screen is
+		// kept instead of being hidden and scheduled again.
+		if(GameData.Gamestatus == GameStatus.GameOver && currentResultScreen != ResultScreen.None)
+		{
+			return;
+		}
+
+		CancelResultScreens();
+
 		GameOverLayout.SetActive(false);
 		GameHeighScoreLayout.SetActive(false);
 		GameLevelCompletedLayout.SetActive(false);
@@ -118,39 +149,7 @@
 			AndroButton.Enable();
 			StopBgMusic();
 			
-			switch(GameData.GameoverStatus)
-			{
-			case GameOverStatus.GameCompleted :
-				// The level checker sets this key to 1 when the last level is finished; it is
-				// cleared here so the all-levels screen shows once.
-				int LevelComplete = PlayerPrefs.GetInt("FUllCompleted");
-				switch(LevelComplete)
-				{
-				case 1 :
-					// Invoke calls these methods by name, so renaming one of them silently stops
-					// its screen from showing.
-					Invoke("LevelsCompleted", 1.5f);
-					PlayerPrefs.SetInt("FUllCompleted", 0);
-				break;
-
-				default :
-					Invoke("GameCompleted", 1.5f);
-				break;
-				}
-			break;
-
-			case GameOverStatus.GameFaild :
-				Invoke("GameFaild", 1.5f);
-			break;
-			
-			case GameOverStatus.GameOverWithHighscore :
-				Invoke("GameWon", 1.5f);
-			break;
-			
-			case GameOverStatus.GameOverWithoutHighscore :
-				Invoke("GameOver", 1.5f);
-			break;
-			}
+			ScheduleResultScreen(ChooseResultScreen(), ResultScreenDelay);
 		break;
 			
 		case GameStatus.GameLoaded :
@@ -177,7 +176,6 @@
 		BGBoardScript.ShowBoard();
 		FadeScript.EnableFade();
 		GameLevelCompletedLayout.SetActive(true);
-		CancelInvoke("GameCompleted");
 	}
 
 	void LevelsCompleted()
@@ -186,7 +184,6 @@
 		BGBoardScript.ShowBoard();
 		FadeScript.EnableFade();
 		LevelsAreCompletedLayout.SetActive(true);
-		CancelInvoke("LevelsCompleted");
 	}
 
 
@@ -197,7 +194,6 @@
 		FadeScript.EnableFade();
 		GameLevelFaildLayout.SetActive(true);
 		AudioController._AudioRefference.PlayClipFiniteLoop(FaildAudio, 1, 1f);
-		CancelInvoke("GameFaild");
 	}
 
 
@@ -209,9 +205,8 @@
 		BGBoardScript.AnimateParticle();
 		GameHeighScoreLayout.SetActive(true);
 		// The Restart and Home buttons appear 2.5 seconds after the high-score screen, about 4
-		// seconds after game over.
-		Invoke("ShowGameCompletedButtons", 2.5f);
-		CancelInvoke("GameWon");
+		// seconds after game over, unless the layout changes before then.
+		StartCoroutine(ShowGameCompletedButtonsAfterDelay(CompletedButtonsDelay, resultScreenVersion));
 	}
 
 	void GameOver()
@@ -219,16 +214,116 @@
 		BGBoardScript.ShowBoard();
 		FadeScript.EnableFade();
 		GameOverLayout.SetActive(true);
-		CancelInvoke("GameOver");
 	}
 
 	void ShowGameCompletedButtons()
 	{
-		CancelInvoke("ShowGameCompletedButtons");
 		RestartButton.SetActive(true);
 		HomeButton.SetActive(true);
 		RestartLabel.gameObject.SetActive(true);
 		HomeLabel.gameObject.SetActive(true);
+	}
+
+	void HideGameCompletedButtons()
+	{
+		RestartButton.SetActive(false);
+		HomeButton.SetActive(false);
+		RestartLabel.gameObject.SetActive(false);
+		HomeLabel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Picks the screen for the current GameoverStatus; statuses without a screen give None.
+	/// </summary>
+	ResultScreen ChooseResultScreen()
+	{
+		switch(GameData.GameoverStatus)
+		{
+		case GameOverStatus.GameCompleted :
+			// The level checker sets this key to 1 when the last level is finished; it is
+			// cleared here so the all-levels screen is chosen once.
+			if(PlayerPrefs.GetInt("FUllCompleted") == 1)
+			{
+				PlayerPrefs.SetInt("FUllCompleted", 0);
+				return ResultScreen.LevelsCompleted;
+			}
+			return ResultScreen.GameCompleted;
+
+		case GameOverStatus.GameFaild :
+			return ResultScreen.GameFaild;
+
+		case GameOverStatus.GameOverWithHighscore :
+			return ResultScreen.GameWon;
+
+		case GameOverStatus.GameOverWithoutHighscore :
+			return ResultScreen.GameOver;
+		}
+		return ResultScreen.None;
+	}
+
+	void ScheduleResultScreen(ResultScreen screen, float delay)
+	{
+		if(screen == ResultScreen.None)
+		{
+			return;
+		}
+
+		currentResultScreen = screen;
+		StartCoroutine(ShowResultScreenAfterDelay(screen, delay, resultScreenVersion));
+	}
+
+	IEnumerator ShowResultScreenAfterDelay(ResultScreen screen, float delay, int version)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// A layout change during the wait raised the version, so this screen is stale.
+		if(version != resultScreenVersion)
+		{
+			yield break;
+		}
+
+		switch(screen)
+		{
+		case ResultScreen.GameCompleted :
+			GameCompleted();
+		break;
+
+		case ResultScreen.LevelsCompleted :
+			LevelsCompleted();
+		break;
+
+		case ResultScreen.GameFaild :
+			GameFaild();
+		break;
+
+		case ResultScreen.GameWon :
+			GameWon();
+		break;
+
+		case ResultScreen.GameOver :
+			GameOver();
+		break;
+		}
+	}
+
+	IEnumerator ShowGameCompletedButtonsAfterDelay(float delay, int version)
+	{
+		yield return new WaitForSeconds(delay);
+
+		if(version == resultScreenVersion)
+		{
+			ShowGameCompletedButtons();
+		}
+	}
+
+	/// <summary>
+	/// Drops every pending result screen and button reveal and hides the completion buttons.
+	/// </summary>
+	void CancelResultScreens()
+	{
+		resultScreenVersion++;
+		currentResultScreen = ResultScreen.None;
+		HideGameCompletedButtons();
 	}
 
 
